In the font family wrapper, most members do nothing but hand one call to the wrapped System.Drawing family, yet each such method spends a full braced block on it, and the name property uses a nested get block. That ceremony hides the only things worth checking: which native member is called, and whether the style argument is converted first. Please make these pure pass-through members read as the single expressions they are. Members that do additional work should stay as they are. Signatures, results, exceptions and the disposal behaviour must not change for callers.

The members in question all have the same shape. Name, ToString, GetHashCode, GetName and Dispose go straight to the same member on internalObject. GetEmHeight, GetLineSpacing, IsStyleAvailable, GetCellAscent and GetCellDescent do the same after passing their argument through EnumFontStyle.W2I_FontStyle. None has a local, a branch or a second statement, yet every method takes four lines to say one thing, and Name wraps its one access in two levels of braces.

The cost is in reading. In a forwarding class the plausible mistake is a crossed wire: GetCellAscent calling GetCellDescent, or a style passed on without conversion. To check for that I compare the name on the signature with the name on the call, and today two lines of mostly punctuation sit between one pair and the next. With the signature and its target on the same line, a mismatch stands out at once, and the five style members line up as visibly identical.

Expression-bodied members are the language's own form for this, so I use them for all ten. I considered a private helper for the style conversion, since that call occurs five times, but it is already one short call, and hiding it would remove the very detail a reader wants to see. I also leave alone the members that do more than forward. Equals unwraps another ClFontFamily before it compares, and GenericMonospace builds a new wrapper around a static platform value. Keeping the block form there makes the arrow a useful signal: an arrow means a plain pass-through to the wrapped object.

The property needs a little care. Name has to become a getter with an expression body, evaluated on every read, and not an auto-property with an initialiser. The initialiser form looks similar but would run once at construction, and it could not refer to an instance field at all. With the arrow directly after the property name, each read still asks internalObject for its name, just as the nested get block does now.

Two examples show that nothing moves. For a wrapper around the Arial family, Name evaluates internalObject.Name and gives "Arial" under the present form, and the same expression gives "Arial" under the new one. GetName(1033) passes 1033 unchanged to the native GetName in both forms and returns its string. For GetEmHeight, the incoming style goes through W2I_FontStyle, the converted value goes to the native GetEmHeight, and the integer that comes back is returned untouched, before and after.

The failure paths stay the same too. If internalObject is null, every one of these members throws a NullReferenceException today and still does, because the dereference is the same expression. An exception raised by the native family or by the style conversion still passes through uncaught. Dispose returns void, and an expression body is allowed there because the body is a method call. It still disposes the wrapped family on each call, so the comment above it, which warns that this may be the caller's own instance, remains accurate.

Callers have nothing to adapt. Names, parameter types, return types and the override modifiers are all kept, so the class satisfies IFontFamily exactly as before. ClFont, which returns a new ClFontFamily around its own native family, compiles and behaves as it does now. The one outside condition is the compiler: expression-bodied methods and properties need C# 6 or later. The project probably builds with that already, but its language version setting still has to be checked. If it is pinned lower, the result is a plain compile error and not a change at run time.

No new behaviour needs a test, but a small one guarding the wiring is worthwhile. For one installed family and a style it supports, it should compare GetEmHeight, GetLineSpacing, GetCellAscent and GetCellDescent on the wrapper with the same calls on the native object given the converted style. Comparing Name, GetName, ToString and GetHashCode with the native results covers the rest except IsStyleAvailable and Dispose. Ascent and descent normally differ for a real font, so a swap between those two would show up.

@@ -24,7 +24,7 @@
             internalObject = obj;
         }
 
-        public string Name { get { return internalObject.Name; } }
+        public string Name => internalObject.Name;
 
         /// <summary>
         /// Copies the installed families into a new array on each read. The array's runtime type is
@@ -51,15 +51,9 @@
 
         public IFontFamily GenericMonospace { get { return new ClFontFamily(FontFamily.GenericMonospace); } }
 
-        public int GetEmHeight(FontStyle style)
-        {
-            return internalObject.GetEmHeight(EnumFontStyle.W2I_FontStyle(style));
-        }
+        public int GetEmHeight(FontStyle style) => internalObject.GetEmHeight(EnumFontStyle.W2I_FontStyle(style));
 
-        public int GetLineSpacing(FontStyle style)
-        {
-            return internalObject.GetLineSpacing(EnumFontStyle.W2I_FontStyle(style));
-        }
+        public int GetLineSpacing(FontStyle style) => internalObject.GetLineSpacing(EnumFontStyle.W2I_FontStyle(style));
 
         /// <summary>
         /// Unwraps another ClFontFamily before comparing; any other object goes to
@@ -71,43 +65,22 @@
             return internalObject.Equals(other != null ? other.internalObject : obj);
         }
 
-        public override string ToString()
-        {
-            return internalObject.ToString();
-        }
+        public override string ToString() => internalObject.ToString();
 
-        public override int GetHashCode()
-        {
-            return internalObject.GetHashCode();
-        }
+        public override int GetHashCode() => internalObject.GetHashCode();
 
         /// <summary>
         /// Disposes the wrapped family, which is the caller's own instance when the wrapper was
         /// built with ClFontFamily(FontFamily).
         /// </summary>
-        public void Dispose()
-        {
-            internalObject.Dispose();
-        }
+        public void Dispose() => internalObject.Dispose();
 
-        public string GetName(int language)
-        {
-            return internalObject.GetName(language);
-        }
+        public string GetName(int language) => internalObject.GetName(language);
 
-        public bool IsStyleAvailable(FontStyle style)
-        {
-            return internalObject.IsStyleAvailable(EnumFontStyle.W2I_FontStyle(style));
-        }
+        public bool IsStyleAvailable(FontStyle style) => internalObject.IsStyleAvailable(EnumFontStyle.W2I_FontStyle(style));
 
-        public int GetCellAscent(FontStyle style)
-        {
-            return internalObject.GetCellAscent(EnumFontStyle.W2I_FontStyle(style));
-        }
+        public int GetCellAscent(FontStyle style) => internalObject.GetCellAscent(EnumFontStyle.W2I_FontStyle(style));
 
-        public int GetCellDescent(FontStyle style)
-        {
-            return internalObject.GetCellDescent(EnumFontStyle.W2I_FontStyle(style));
-        }
+        public int GetCellDescent(FontStyle style) => internalObject.GetCellDescent(EnumFontStyle.W2I_FontStyle(style));
     }
 }
